IDsAbhaengiger always returns every item that depends on a food item, through all levels of recipes. A caller who only wants the recipes that use the item directly, or only the first few steps, has no way to ask for that. For a basic ingredient the full list is long, and it does not show which entries are close. Please let callers optionally limit how many levels are followed. A limited result should start with the item itself, contain each ID once and miss nothing within the limit. Calls without a limit must return what they return today.

IDsAbhaengiger takes a context and one ID and returns that ID followed by whatever AbhaengigeRekursiv finds. Its signature has no room for a distance, and the recursive method takes only the context, an ID and the IDs already visited. The underlying query selects every LM_ID whose Bestandteil_ID equals the given ID and which has not been visited yet. That query covers exactly one level, so the information a caller needs is there, but nothing on the public side can stop after it.

I want the limit as an optional argument on the existing method, a nullable int that defaults to null. The AbhaengigkeitenDialog and UC_VerwendetVon both call the method with a context and an ID, and a Postgres test does the same inside a lambda passed to Task.Run. All of these keep compiling and land on the null case. That case still goes through the same Concat with AbhaengigeRekursiv, so neither content nor order changes for them. Assemblies built against the old signature need a rebuild, which is acceptable inside one solution.

The obvious route is to hand a remaining depth down through AbhaengigeRekursiv and stop at zero. I decided against it because of the visited IDs. The recursion has to skip what it has already seen, and it probably finishes one branch before it starts the next. An item can then be met first at the far end of a long branch, right at the limit, and be marked as visited there. When a shorter branch reaches the same item later, it is skipped, and its own dependents are lost although they lie within the limit.

A concrete case: 2 and 3 both use 1, 4 uses 2, 5 uses both 4 and 3, and 6 uses 5. With a limit of 3, a depth-first walk could go 1, 2, 4, 5 and stop there. Coming through 3 it would find 5 already visited and never look for 6, even though 1, 3, 5, 6 is only three steps. An incomplete answer of that sort is worse than no limit, because nothing in the result hints at the gap.

So the limited search goes level by level in a method of its own, AbhaengigeBisTiefe. It starts with the given ID as the current level, collects the new direct dependents of every item in that level, and makes those the next level. Every item is therefore first met at its shortest distance, and skipping it afterwards loses nothing. In the example with a limit of 3, the first level is 2 and 3, the second is 4 and 5, the third is 6, and the result holds all of 1 to 6. With a limit of 1 it is 1 followed by 2 and 3. Today the two-argument call is the only choice, and it includes 4, 5 and 6 every time.

Switching the unlimited case to the same walk would be tempting, since one algorithm is simpler than two. But the comment at the end of the recursive method says an ID can appear more than once when it is reached through separate branches, and a level-wise walk would change both that and the order. Callers may rely on neither, but that is not something to alter along with a new option. What both searches can share is the single-level query, so I move it unchanged into DirektAbhaengige and let the recursion call it. The rule for what counts as a dependent then lives in one place.

The limited path promises each ID once, so two sources of duplicates matter. A recipe may list the same component in several rows, and Distinct on the query handles that. Two items of the same level may share a dependent, and adding the new IDs to besuchteIDs right after each query handles that. Each query is turned into a list before besuchteIDs grows, so no pending query sees its visited set change. Cycles end because nothing visited is returned again, and an empty level ends the loop early even when the limit is very large.

A limit of 0 means no step is taken, so the result is just the item itself, which fits the existing promise that the starting ID always comes first. A negative value behaves the same way, because the loop condition fails at once. I see no reason to throw for it, but the parameter documentation should say what 0 means, and the empty returns text is a good place to state that the item itself leads the result.

Tests should use the six-item structure above with limits of 0, 1 and 3, the last one checking that 6 is present and that no ID repeats. A small cycle with a generous limit should terminate, and a recipe listing one component twice should yield its ID once. One more check should compare the two-argument call with an explicit null, to pin down that leaving the limit out still means the full search. Since the rows come without an ordering, the assertions should compare sets within a level and not exact positions, apart from the leading ID.

@@ -20,8 +20,12 @@
 		/// </summary>
 		/// <param name="context">Der DB-Kontext</param>
 		/// <param name="id">Die ID des gesuchten Lebensmittels</param>
-		/// <returns></returns>
-		public static IEnumerable<int> IDsAbhaengiger(ALLEVIO_SQL_DatabaseEntities context, int id) {
+		/// <param name="maxTiefe">
+		/// Die Anzahl der Stufen, die höchstens verfolgt werden (1 = nur direkt abhängige, 0 = nur das Lebensmittel selbst).
+		/// Ohne Angabe werden alle Stufen verfolgt.
+		/// </param>
+		/// <returns>Die ID des Lebensmittels selbst, gefolgt von den IDs der abhängigen Lebensmittel</returns>
+		public static IEnumerable<int> IDsAbhaengiger(ALLEVIO_SQL_DatabaseEntities context, int id, int? maxTiefe = null) {
 			/* 
 			 * IList
 			 * Dient lediglich dafür, das richtige Ergebnis (auch ohne abhängige) zu liefern
@@ -32,23 +36,20 @@
 			IEnumerable<int> abhaengigeTmp = abhaengige.AsEnumerable<int>();
 			// The starting ID always comes first, so the result is never empty even when nothing
 			// depends on it.
+			if (maxTiefe.HasValue) {
+				return abhaengigeTmp.Concat(AbhaengigeBisTiefe(context, id, maxTiefe.Value));
+			}
 			return abhaengigeTmp.Concat(AbhaengigeRekursiv(context, id, abhaengigeTmp));
 		}
 		/// <summary>
 		/// Liefert die IDs der Lebensmittel, die von dem angegebenen Lebensmittel abhängen 
-		/// (besuchte IDs müssen mitübergeben werden!)
+		/// (ohne Begrenzung der Tiefe, besuchte IDs müssen mitübergeben werden!)
 		/// </summary>
 		/// <param name="context">Der DB-Kontext</param>
 		/// <param name="id">Die ID des gesuchten Lebensmittels</param>
 		/// <param name="besuchteIDs">Die IDs der bereits durchsuchten Lebensmittel</param>
 		private static IEnumerable<int> AbhaengigeRekursiv(ALLEVIO_SQL_DatabaseEntities context, int id, IEnumerable<int> besuchteIDs) {
-			// Finds items whose composition uses the given ID as a component, skipping ones
-			// already visited so cycles stop.
-			IQueryable<int> abhaengigeDD = (
-				from rezept in context.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>()
-				where rezept.Bestandteil_ID == id && !besuchteIDs.Contains(rezept.LM_ID)
-				select rezept.LM_ID
-			);
+			IQueryable<int> abhaengigeDD = DirektAbhaengige(context, id, besuchteIDs);
 
 			IEnumerable<int> abhaengige;
 			// These sequences are deferred queries, so the same query is re-run on each
@@ -73,5 +74,39 @@
 			// enumerated.
 			return abhaengige;
 		}
+		/// <summary>
+		/// Liefert die IDs der Lebensmittel, die über höchstens maxTiefe Stufen von dem angegebenen
+		/// Lebensmittel abhängen (jede ID nur einmal, ohne das Lebensmittel selbst)
+		/// </summary>
+		private static IEnumerable<int> AbhaengigeBisTiefe(ALLEVIO_SQL_DatabaseEntities context, int id, int maxTiefe) {
+			List<int> abhaengige = new List<int>();
+			List<int> besuchteIDs = new List<int> { id };
+			List<int> stufe = new List<int> { id };
+
+			// Goes level by level so that every item is first met on its shortest path. Otherwise
+			// an item met at the limit would hide its dependents from a shorter branch.
+			for (int tiefe = 0; tiefe < maxTiefe && stufe.Count > 0; tiefe++) {
+				List<int> naechsteStufe = new List<int>();
+				foreach (int bestandteilID in stufe) {
+					List<int> neueIDs = DirektAbhaengige(context, bestandteilID, besuchteIDs).Distinct().ToList();
+					besuchteIDs.AddRange(neueIDs);
+					naechsteStufe.AddRange(neueIDs);
+				}
+				abhaengige.AddRange(naechsteStufe);
+				stufe = naechsteStufe;
+			}
+			return abhaengige;
+		}
+		/// <summary>
+		/// Liefert die IDs der Lebensmittel, die das angegebene Lebensmittel direkt als Bestandteil verwenden
+		/// </summary>
+		private static IQueryable<int> DirektAbhaengige(ALLEVIO_SQL_DatabaseEntities context, int id, IEnumerable<int> besuchteIDs) {
+			// Skips items already visited so cycles stop.
+			return (
+				from rezept in context.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>()
+				where rezept.Bestandteil_ID == id && !besuchteIDs.Contains(rezept.LM_ID)
+				select rezept.LM_ID
+			);
+		}
 	}
 }
